The shared peak list can only be handled by the whole list. Setting BZ stores the caller's own list, so any later change the caller makes to it, or to its peaks, shows up in the shared settings. There is no way to add one peak, look up peaks by retention time, or drop a time range without working on the list by hand.

Peaks should be storable as copies, so that what IZ hands out can be stored back. It should also be possible to add a single peak, query a retention-time range or the nearest peak, and remove a range. Throughout, the NaN and ordering rules should match what IZ already does.

Today TH exposes the peak list through two doors. The BZ property hands out and accepts the very list object kept in EH.ZH.BZ. IZ builds detached Peak objects from that list. It skips peaks whose RetentionTime is NaN and returns null when the stored list is null or empty. The copying in IZ is done inline, member by member: Area, Group, IsUserAssigned, Name, RI, RetentionTime, Width and Window.

That leaves an asymmetry. Reading a safe copy is easy. Writing one is not. A caller that assigns BZ hands over its own list. If it then keeps building that list or tweaks a peak's RetentionTime, the change is silently visible to every TH and outlives the caller. The only way to avoid this is for each caller to repeat IZ's copy loop by hand. Nothing forces them to keep the NaN rule the same when they do.

Beyond storing, the natural operations on a peak list are missing: adding one peak, finding the peaks in a retention-time window, finding the peak nearest a given time, and discarding a window. Each caller would have to walk BZ directly, with its own idea of how to treat NaN retention times and null entries.

I want a small set of static operations on TH, next to IZ, since IZ is already the static entry point for the peak list and reads EH.ZH.BZ without needing a reset. StorePeaks takes any IEnumerable<Peak>, copies each usable peak, and replaces EH.ZH.BZ with the new list. AddPeak appends a copy of one peak. PeaksBetween and FindNearestPeak return copies drawn from the stored list. RemovePeaksBetween deletes matching peaks from the stored list in place.

The member-by-member copy in IZ has to be shared by all of these, so I move it into a private CopyPeak helper. IZ then calls that helper. The fields copied and their order stay exactly as they are, so IZ's result does not change. The comment about reassigning members of returned peaks still holds and stays at the call site.

I consider making BZ's setter copy the incoming list instead of adding new methods. That would change what existing code gets: today `settings.BZ = list; list.Add(p);` makes p visible through TH. Some caller may rely on exactly that sharing. Changing the setter would also make the getter and setter disagree about identity. I leave BZ as it is and only extend its comment to point at the copying alternatives.

The NaN rule follows IZ. A peak whose RetentionTime is NaN is never stored by StorePeaks or AddPeak, never returned by the queries, and never matched by a range. That keeps round trips clean. Suppose IZ drops NaN peaks, and StorePeaks is then fed what IZ returned. The stored list is the same as before, minus the NaN peaks.

Null entries matter only for the new code. The BZ setter can still put nulls into the stored list, so every new loop skips null items rather than throwing. I do not touch IZ's own loop, which would still fail on a null entry, because that behaviour is outside this task.

For ranges I use one private predicate, IsWithin, which is true only for a non-null peak with start <= RetentionTime <= end. Both bounds are inclusive. Because comparisons with NaN are false, a NaN retention time never matches. A NaN bound, or start greater than end, matches nothing. PeaksBetween then returns an empty list and RemovePeaksBetween returns 0.

That is a deliberate difference from IZ. PeaksBetween never returns null, so a caller can iterate the result directly. I state that in its summary so nobody assumes IZ's null convention carries over.

StorePeaks(null) sets EH.ZH.BZ to null and returns 0, the same state new TH(true) leaves, so clearing has one obvious spelling. For a non-null input it always stores a list, possibly empty, and returns how many peaks went in. IZ already maps an empty stored list to null, so readers see no difference between those cases.

Passing the stored list itself, as in StorePeaks(new TH(false).BZ), is safe. The loop only reads the old list and assigns the new one afterwards. AddPeak creates the stored list when it is null, then appends a copy. It returns false for a null peak or a NaN retention time, and true otherwise.

RemovePeaksBetween works on the shared list through List.RemoveAll and returns the number removed. Anyone holding a reference obtained from BZ sees the removal, consistent with BZ's documented sharing. If the range empties the list, it stays an empty list rather than null. IZ still reports that as null.

FindNearestPeak returns null for a NaN query or a null stored list. Otherwise it scans the stored order, skipping null and NaN peaks, and keeps the first peak with the smallest absolute distance. A later peak at the same distance does not replace it, because the comparison is strict. The result is a copy, like everything else handed out here.

Take stored retention times 1.2, NaN and 3.4. IZ keeps giving two copies, with 1.2 and 3.4. PeaksBetween(1, 2) gives one copy with 1.2. PeaksBetween(2, 1) gives an empty list. FindNearestPeak(3.0) compares distances 1.8 and 0.4 and returns a copy of the 3.4 peak. RemovePeaksBetween(3, 4) returns 1 and leaves 1.2 and NaN stored.

StorePeaks on a list holding a peak at 5.0, a null and a NaN peak stores one copy and returns 1. Changing the caller's 5.0 peak afterwards leaves the stored copy untouched. Today, assigning the same list through BZ would store all three items and share them.

Tests should pin down several things: the round trip through IZ and StorePeaks; that mutating the input after StorePeaks or AddPeak leaves the stored peaks unchanged; inclusive bounds, with a peak exactly at start or end being kept; the empty results for inverted or NaN bounds; first-wins tie breaking in FindNearestPeak; and that IZ returns exactly what it returned before for the same stored list.

@@ -3,7 +3,10 @@
  * of in the TH instance, so every TH object reads and writes the same shared values. Constructing
  * with reset true writes a fixed default for each setting and clears the peak list. Constructing
  * with reset false only gives a handle onto whatever is already stored. IZ builds a detached copy
- * of the stored peak list for callers, dropping peaks whose retention time is NaN.
+ * of the stored peak list for callers, dropping peaks whose retention time is NaN. StorePeaks and
+ * AddPeak store copies instead of the caller's own objects, PeaksBetween and FindNearestPeak
+ * return copies of stored peaks by retention time, and RemovePeaksBetween drops a retention-time
+ * range from the stored list. All of them ignore peaks whose retention time is NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -341,7 +344,9 @@
 
         /// <summary>
         /// Returns the stored list itself, so adding or removing items through this property
-        /// changes the shared list; IZ returns a copy instead.
+        /// changes the shared list; IZ returns a copy instead. Setting it stores the caller's own
+        /// list, so later changes to that list or its peaks show through every TH; StorePeaks
+        /// stores copies instead.
         /// </summary>
         public List<Peak> BZ {
             get {
@@ -354,7 +359,8 @@
 
         /// <summary>
         /// Returns new Peak objects holding the Area, Group, IsUserAssigned, Name, RI,
-        /// RetentionTime, Width and Window of each kept stored peak, in stored order.
+        /// RetentionTime, Width and Window of each kept stored peak, in stored order. The result
+        /// can be passed back to StorePeaks to store it again.
         /// </summary>
         public static List<Peak> IZ() {
             // Read without the reset above, which would drop the list before it is read.
@@ -378,18 +384,145 @@
                 }
                 // Because each result is a new Peak, reassigning members of the returned peaks
                 // does not change the peaks held in EH.ZH.BZ.
-                Peak copy = new Peak();
-                copy.Area = source.Area;
-                copy.Group = source.Group;
-                copy.IsUserAssigned = source.IsUserAssigned;
-                copy.Name = source.Name;
-                copy.RI = source.RI;
-                copy.RetentionTime = source.RetentionTime;
-                copy.Width = source.Width;
-                copy.Window = source.Window;
-                peaks.Add(copy);
+                peaks.Add(CopyPeak(source));
             }
             return peaks;
+        }
+
+        /// <summary>
+        /// Replaces the stored peak list with new Peak objects copied from peaks, in the given
+        /// order, skipping null items and peaks whose retention time is NaN, and returns how many
+        /// were stored. Passing null clears the list the same way new TH(true) does. Because the
+        /// stored peaks are copies, later changes to the caller's list or peaks do not reach
+        /// EH.ZH.BZ.
+        /// </summary>
+        public static Int32 StorePeaks(IEnumerable<Peak> peaks) {
+            if (peaks == null) {
+                EH.ZH.BZ = null;
+                return 0;
+            }
+            // The new list is built before it is assigned, so passing the stored list itself is
+            // safe.
+            List<Peak> stored = new List<Peak>();
+            foreach (Peak item in peaks) {
+                if (item == null) {
+                    continue;
+                }
+                if (Double.IsNaN(item.RetentionTime)) {
+                    continue;
+                }
+                stored.Add(CopyPeak(item));
+            }
+            EH.ZH.BZ = stored;
+            return stored.Count;
+        }
+
+        /// <summary>
+        /// Appends a copy of peak to the stored list, creating the list if none is stored. Returns
+        /// false and stores nothing when peak is null or its retention time is NaN.
+        /// </summary>
+        public static Boolean AddPeak(Peak peak) {
+            if (peak == null) {
+                return false;
+            }
+            if (Double.IsNaN(peak.RetentionTime)) {
+                return false;
+            }
+            if (EH.ZH.BZ == null) {
+                EH.ZH.BZ = new List<Peak>();
+            }
+            EH.ZH.BZ.Add(CopyPeak(peak));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns copies of the stored peaks whose retention time lies between start and end,
+        /// both inclusive, in stored order. Unlike IZ this never returns null: with no stored
+        /// list, no match, a NaN bound or start greater than end the result is an empty list.
+        /// </summary>
+        public static List<Peak> PeaksBetween(Double start, Double end) {
+            List<Peak> peaks = new List<Peak>();
+            List<Peak> stored = EH.ZH.BZ;
+            if (stored == null) {
+                return peaks;
+            }
+            foreach (Peak item in stored) {
+                if (IsWithin(item, start, end)) {
+                    peaks.Add(CopyPeak(item));
+                }
+            }
+            return peaks;
+        }
+
+        /// <summary>
+        /// Removes from the stored list itself every peak whose retention time lies between start
+        /// and end, both inclusive, and returns how many were removed. Peaks with a NaN retention
+        /// time are never removed. A list emptied this way stays stored as an empty list.
+        /// </summary>
+        public static Int32 RemovePeaksBetween(Double start, Double end) {
+            List<Peak> stored = EH.ZH.BZ;
+            if (stored == null) {
+                return 0;
+            }
+            return stored.RemoveAll(item => IsWithin(item, start, end));
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored peak whose retention time is closest to retentionTime, or
+        /// null when retentionTime is NaN or no stored peak has a retention time. When two peaks
+        /// are equally close the earlier one in stored order wins.
+        /// </summary>
+        public static Peak FindNearestPeak(Double retentionTime) {
+            if (Double.IsNaN(retentionTime)) {
+                return null;
+            }
+            List<Peak> stored = EH.ZH.BZ;
+            if (stored == null) {
+                return null;
+            }
+            Peak nearest = null;
+            Double best = Double.PositiveInfinity;
+            foreach (Peak item in stored) {
+                if (item == null) {
+                    continue;
+                }
+                if (Double.IsNaN(item.RetentionTime)) {
+                    continue;
+                }
+                Double distance = Math.Abs(item.RetentionTime - retentionTime);
+                if (nearest == null || distance < best) {
+                    nearest = item;
+                    best = distance;
+                }
+            }
+            if (nearest == null) {
+                return null;
+            }
+            return CopyPeak(nearest);
+        }
+
+        // True only for a peak whose retention time lies between start and end, both inclusive;
+        // comparisons with NaN are false, so NaN retention times and NaN bounds never match.
+        private static Boolean IsWithin(Peak peak, Double start, Double end) {
+            if (peak == null) {
+                return false;
+            }
+            return peak.RetentionTime >= start && peak.RetentionTime <= end;
+        }
+
+        // Builds a new Peak with the same Area, Group, IsUserAssigned, Name, RI, RetentionTime,
+        // Width and Window as source.
+        private static Peak CopyPeak(Peak source) {
+            Peak copy = new Peak();
+            copy.Area = source.Area;
+            copy.Group = source.Group;
+            copy.IsUserAssigned = source.IsUserAssigned;
+            copy.Name = source.Name;
+            copy.RI = source.RI;
+            copy.RetentionTime = source.RetentionTime;
+            copy.Width = source.Width;
+            copy.Window = source.Window;
+            return copy;
         }
     }
 }
